On the create quotation screen, a terms row can show text that belongs to a different entry. When a reused row receives an entry with no description, the previous entry's description stays under the new name, so the user reads wrong conditions on a quotation. Descriptions written as HTML paragraphs also leave blank lines at the bottom of the row. Each row should show only its own entry's name and description, with no trailing blank space. A row whose entry cannot be shown should be empty, and tapping delete on it should do nothing.

The rows are recycled, so a holder that receives a new entry usually still carries the text of the entry it showed before. BindData relies on every assignment succeeding to overwrite that text. It stores the item, sets the name, and then passes Item.description straight to Html.FromHtml. Nothing empties the two text views first, so whatever is not overwritten stays on screen.

The assignment that can fail is the description. Html.FromHtml does not accept null: the parser wraps the string in a reader, and that throws. The name is already replaced by then, and the exception ends in the catch. The outcome is a row that looks healthy but is mixed: the new name above the old description. For terms on a quotation that is worse than a blank, because nothing tells the user that the text belongs elsewhere.

Take a row that last showed a description of "<p>Net 30 days</p>" and is now given an entry named "Warranty" whose description is null. Under the present lines the name becomes "Warranty", FromHtml throws, and the description view keeps "Net 30 days". With the new lines the row is emptied before binding, the missing description skips the parser, and the row shows "Warranty" with nothing beneath it. No exception is raised for what is an ordinary gap in the data.

The same example shows the second fault in the description. Legacy parsing ends a paragraph with two newlines, so "<p>Net 30 days</p>" becomes the eleven visible characters followed by two line breaks, thirteen in all. The present code assigns that as it is, and the text view makes room for the empty lines. With the new lines the trailing whitespace is cut and the view receives exactly the eleven characters.

I empty the row in OnBindViewHolder, before the list is read, and not only inside the description branch. An else that blanks the description would fix the null case, but not a null entry in the list, where reading Item.name throws before either view is touched and the row goes on showing the whole previous entry. Emptying first means that any bind that stops early leaves blanks where it stopped and never leaves another entry's text. The cost is two cheap text assignments per bind.

Emptying also has to forget the stored item. If only the text went away, a row whose bind never reached BindData would look blank while its delete button still pointed at the earlier entry, and a tap would remove something the user cannot see. So ClearData sets Item to null together with the two texts, and BindData sets it again as its first step.

That makes an empty row a normal state, and the delete handler should treat it as one. Today a tap on a row without an item throws while evaluating Item.id, before the view model is called, so nothing is deleted and the rebind on the next line is skipped. I keep that result but reach it with an early return. For a row with an item, the two calls to the activity stay as they are, in the same order: delete by id, then rebind.

For the blank lines I considered switching the parser to its compact mode, since the call already takes an options value. That mode exists only with the flags overload, from API 24, so older devices would still show the gap and the two branches would stop agreeing. It would also tighten the spacing between paragraphs, which is a different change in how terms read. Trimming the parsed result works the same on both branches and leaves the inside of the text alone.

The trimming has to work on the styled sequence, not on a string. Calling ToString and TrimEnd would be shorter, but it would throw away bold, italics and everything else the HTML is parsed for. SubSequenceFormatted on the parsed text returns a sequence that keeps its spans, and TextFormatted accepts it directly. I walk back from the end with char.IsWhiteSpace, which also counts a non-breaking space, so a description that ends with "<p>&nbsp;</p>" loses that filler paragraph too. When there is nothing to cut, the same object is returned.

A few edges follow from this. An empty description skips the parser and leaves the view as emptied. A description that parses to whitespace only walks down to zero and gives an empty sequence. Blank lines between two paragraphs stay, because the loop stops at the first visible character from the end. I leave the description view in place when it is empty and do not hide it, since the layout may position other views against it and I would have to check that first.

CreateQuotationActivity creates the adapter with the view model's selected terms and passes the same property to UpdateItem, and neither call is affected. The class and method names it depends on stay, and BindData keeps its signature. The comments do need care: the one on the cast says that BindData throws for a foreign holder, and with the new order ClearData is the first call to do so. The note on Item describes the throwing tap and has to describe the ignored one.

A test should reuse one holder: bind an entry with a description, then one with a null description, and check that the second name stands over an empty description. Binding a null entry to a used holder should leave both texts empty, and a delete tap on it should reach neither the view model nor the rebind. For rendering, "<p>Net 30 days</p>" should end at the last letter, two paragraphs should keep the gap between them, and bold text at the end should still be bold after the cut. The rendering cases are worth running both below API 24 and from it on, since the parser is called differently there.

@@ -1,6 +1,8 @@
 /*
  * Shows the terms and conditions of a quotation being created: the adapter hands each list entry
- * to a holder, which shows its name and its description rendered from HTML. The adapter never
+ * to a holder, which shows its name and its description rendered from HTML. Rows are reused, so
+ * each one is emptied before it is bound and never shows text left over from another entry. Blank
+ * lines that the HTML parser puts at the end of a description are cut off. The adapter never
  * removes items itself. A delete tap goes through the host activity's view model by item id and
  * then asks that activity to rebind the list. UpdateItem swaps in a new list and redraws every
  * row. Each holder keeps the last bound item so its delete button knows which id to remove.
@@ -51,10 +53,13 @@
         {
             try
             {
-                // The as cast gives null for any other holder type, and BindData then throws; the
+                // The as cast gives null for any other holder type, and ClearData then throws; the
                 // catch only logs it and the row stays unbound. OnCreateViewHolder only creates
                 // this holder type, so the cast matches.
                 CreateQuotationTermsConditionsViewHolder TermsConditionsViewHolder = holder as CreateQuotationTermsConditionsViewHolder;
+                // Emptied before the list is read, so a bind that fails at any point leaves blanks
+                // and not the entry this view showed earlier.
+                TermsConditionsViewHolder.ClearData();
                 TermsConditionsViewHolder.BindData(_lstTermsConditions[position]);
             }
             catch (Exception ex)
@@ -93,8 +98,8 @@
     {
         private Activity _context;
         /// <summary>
-        /// Set only in BindData, so a delete tap before the first bind throws on Item.id and is
-        /// only logged.
+        /// The entry this row shows. Set in BindData and reset to null by ClearData; while it is
+        /// null the row is empty and a delete tap is ignored.
         /// </summary>
         TermsAndConductionModel Item;
 
@@ -123,6 +128,17 @@
         }
 
         /// <summary>
+        /// Empties the row and forgets its item. The item goes together with the text, because a
+        /// blank row must not delete the entry it showed before.
+        /// </summary>
+        public void ClearData()
+        {
+            Item = null;
+            txtNameTermsConditions.Text = string.Empty;
+            txtDescriptionTermsCondition.Text = string.Empty;
+        }
+
+        /// <summary>
         /// Removes the item by id through the view model, then asks the activity to rebind the list
         /// so the row disappears. The order matters: rebinding first would still show the deleted
         /// entry.
@@ -133,6 +149,11 @@
             // logged, so nothing is deleted.
             try
             {
+                // An empty row shows no entry, so there is nothing to delete.
+                if (Item == null)
+                {
+                    return;
+                }
                 (_context as GarteVel.Droid.Activity.CRM.CreateQuotationActivity)._createQuotationViewModel.DeletTermsandConduction(Item.id);
                 (_context as GarteVel.Droid.Activity.CRM.CreateQuotationActivity).BindTermsConditionData();
             }
@@ -140,6 +161,35 @@
             {
                 ex.LogException();
             }
+        }
+
+        /// <summary>
+        /// Parses the markup of a description into styled text.
+        /// </summary>
+        private static Android.Text.ISpanned RenderHtml(string html)
+        {
+            // Html.FromHtml with flags exists only from API 24. Older devices use the single
+            // argument form, which gives the same legacy parsing.
+            if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+            {
+                return Android.Text.Html.FromHtml(html, Android.Text.FromHtmlOptions.ModeLegacy);
+            }
+            return Android.Text.Html.FromHtml(html);
+        }
+
+        /// <summary>
+        /// Cuts the line breaks that legacy parsing leaves after the last paragraph. Works on the
+        /// styled sequence, since going through a plain string would lose the formatting.
+        /// </summary>
+        private static Java.Lang.ICharSequence TrimTrailingWhitespace(Java.Lang.ICharSequence text)
+        {
+            int length = text.Length();
+            int end = length;
+            while (end > 0 && char.IsWhiteSpace(text.CharAt(end - 1)))
+            {
+                end--;
+            }
+            return end == length ? text : text.SubSequenceFormatted(0, end);
         }
 
         public void BindData(TermsAndConductionModel _item)
@@ -150,15 +200,11 @@
                 // bound earlier to the reused view.
                 Item = _item;
                 txtNameTermsConditions.Text = Item.name;
-                // Html.FromHtml with flags exists only from API 24. Older devices use the single
-                // argument form, which gives the same legacy parsing.
-                if ((int)Android.OS.Build.VERSION.SdkInt >= 24)
+                // Html.FromHtml throws on null. An entry without a description keeps the view
+                // empty, as ClearData left it.
+                if (!string.IsNullOrEmpty(Item.description))
                 {
-                    txtDescriptionTermsCondition.TextFormatted = Android.Text.Html.FromHtml(Item.description, Android.Text.FromHtmlOptions.ModeLegacy);
-                }
-                else
-                {
-                    txtDescriptionTermsCondition.TextFormatted = Android.Text.Html.FromHtml(Item.description);
+                    txtDescriptionTermsCondition.TextFormatted = TrimTrailingWhitespace(RenderHtml(Item.description));
                 }
             }
             catch (Exception ex)
